The code that confirms, deletes and rotates buildings works out which saved record belongs to the selected object by spelling out the same comparison of ID, x, y and z four times, each time through long chains that fetch the same component again. That rule decides which building gets moved, turned or removed, yet it is hard to read and easy to change in one branch and miss in another. Please state it once and make the branches readable. Matching must stay exact, and every button must behave and save as it does today.

The question all of these branches ask is a simple one: is this entry of PlayerArchitecture the saved form of the object the player has selected? The answer is yes when the entry's ID equals the object's Id and its x, y and z equal the matching components of BuilPos. Today that sentence is written down only in comments, never as such in the code itself. It is spread over a four-line condition that appears in the red-spot check, the move, the delete and the rotate.

What makes it hard to read is less the rule than its wrapping. Each of the four comparisons starts at UiManager._Instance twice, indexes the list, and calls GetComponent<ObjectControlManager>() on OptForObject to reach one field. To confirm that the four copies agree, I have to scan past all of that to find the few characters that matter. They do agree at present, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement.

The consequence of a drift would be unpleasant. If the move branch matched by a slightly different rule from the delete branch, a building could be moved correctly and then refuse to be deleted, because its entry would no longer be recognised. So I want the rule to live in one small method, IsRecordOf, which takes an Architecture and an ObjectControlManager and returns whether they belong together. Each branch then asks the question by name.

The tempting shortcut is to build a Vector3 from the entry and compare it with BuilPos using ==. I reject it, because Unity's operator treats nearly equal vectors as equal. Take an entry with x 3.500001, y 0 and z -2 against a BuilPos of (3.5, 0, -2). The present condition says no match, since the two x values differ. The vector operator would say they match. Comparing axis by axis keeps the present answer, and I put that reason in the method's comment so that nobody simplifies it later.

I also consider a method that searches the list and hands back the first matching entry. It would suit the move, where the comment already says only the first record is updated, and the red-spot check, which returns on the first hit. It would not suit rotation: the comment there says the loop has no break, so every matching entry receives the new angles. A yes-or-no test serves both styles without changing how many entries each loop touches, so that is the shape I choose.

Alongside the method, each branch fetches the ObjectControlManager once into a local called target. In the confirm branch the first thing evaluated is already GetComponent on OptForObject, so a missing selection fails at the same point as now. The delete and rotate branches likewise reach for the component before they look at the list, through Response and AttackPoint. In rotation the local comes after the call to Rotate, so the turn still happens first and AttackPoint still sees the new orientation.

With target in hand, the loops for the red spot, the move and the rotation have no use for an index, so they become foreach loops over Architecture. That is safe, because inside them I only write fields of an entry and never add or remove one. The move does call Tools.UpdateAccount within its loop, but the loop stops right after it, so the enumerator is not advanced again whatever that call does. The delete keeps its index, since its body most likely uses it further down to take the entry out, and rewriting that would gain nothing here.

The move also reads the parent's localPosition six times to fill the entry and BuilPos. I read it once into placed, copy its three components to the entry and assign it whole to BuilPos. Suppose an entry has ID 7 at (3.5, 0, -2), the selected object has Id 7 with BuilPos at the same point, and its parent now sits at (6, 0, 1). The present code matches and leaves both the entry and BuilPos at (6, 0, 1). The new code does exactly the same, and the two still hold identical values, which is what the next lookup depends on.

Rotation follows the same pattern with eulerAngles. If the same building stands at a Roty of 90, one click turns the parent by 90 degrees and the entry ends up with a Roty of about 180, before and after. If the list held two entries with the same ID and coordinates, both would receive the new angles, as they do today. An object whose BuilInt is 1 skips the list entirely in the move, delete and rotate branches, and that test keeps its meaning.

On the red spot, a matching building has its parent put back at its stored position. The present code builds a new Vector3 from the three components of BuilPos; assigning BuilPos itself gives the same point, assuming it is a plain Vector3, which is probably so given that its components are filled directly from localPosition. An object with no matching entry falls out of the loop and stays where it was dropped, as before.

Nothing visible from outside the class moves. The build panel gets the BodyBtnItem from a button, assigns Type and calls Init when Btn is still null, and all of those members keep their names and signatures. IsRecordOf stays private by default, in the way the class already leaves modifiers off its own helpers, and the saved fields are written with the same values, so existing accounts are unaffected.

A test should pin the matching rule first: equal ID and position is a match; a different ID, or a difference on any single axis, is not; and the 3.500001 case must stay a mismatch. Beyond that I would check that a confirmed move leaves the entry and BuilPos equal, that a following delete still finds the entry, and that rotating with two identical entries updates both. Those cases cover what could go wrong when a shared rule replaces four written-out ones.

@@ -109,22 +109,20 @@
         UiManager._Instance.BuildPanelManager.BuildPanelview.isMouseDown = false;
         if (Type == 1)
         {
+            ObjectControlManager target = UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>();
             // A red BuildingSize renderer marks a spot where the object may not stand. Nothing is
             // saved, and the method returns with the object still selected.
-            if(UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuildingSize.GetComponent<BuildingSize>().GetComponent<Renderer>().material.color == Color.red)
+            if (target.BuildingSize.GetComponent<BuildingSize>().GetComponent<Renderer>().material.color == Color.red)
             {
                 // Shows a fixed hint text.
                 Tools.HinPanel("该位置不能放置");
                 // For an object that is already saved (its Id and BuilPos match a record), snaps
                 // its parent back to BuilPos. A new object stays where it was dropped.
-                for (int i= 0;i< UiManager._Instance.playerdata.PlayerArchitecture.Count; i++)
-                {
-                    if(UiManager._Instance.playerdata.PlayerArchitecture[i].ID == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().Id
-                        && (UiManager._Instance.playerdata.PlayerArchitecture[i].x == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.x)
-                        && (UiManager._Instance.playerdata.PlayerArchitecture[i].y == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.y)
-                        && (UiManager._Instance.playerdata.PlayerArchitecture[i].z == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.z))
+                foreach (Architecture record in UiManager._Instance.playerdata.PlayerArchitecture)
+                {
+                    if (IsRecordOf(record, target))
                     {
-                        UiManager._Instance.OptForObject.transform.parent.localPosition = new Vector3(UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.x, UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.y, UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.z);
+                        UiManager._Instance.OptForObject.transform.parent.localPosition = target.BuilPos;
                         return;
                     }
                 }
@@ -132,24 +130,20 @@
             }
             // BuilInt 1 takes the new-building path. Any other value treats the object as already
             // saved and moves its record.
-            if (UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilInt != 1)
-            {
-                for (int i = 0; i < UiManager._Instance.playerdata.PlayerArchitecture.Count; i++)
-                {
-                    if (UiManager._Instance.playerdata.PlayerArchitecture[i].ID == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().Id
-                        && (UiManager._Instance.playerdata.PlayerArchitecture[i].x == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.x)
-                        && (UiManager._Instance.playerdata.PlayerArchitecture[i].y == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.y)
-                        && (UiManager._Instance.playerdata.PlayerArchitecture[i].z == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.z))
+            if (target.BuilInt != 1)
+            {
+                foreach (Architecture record in UiManager._Instance.playerdata.PlayerArchitecture)
+                {
+                    if (IsRecordOf(record, target))
                     {
                         // The record and BuilPos both take the parent's localPosition, so they
                         // stay equal and the next move, rotate or delete can find this record
                         // again.
-                        UiManager._Instance.playerdata.PlayerArchitecture[i].x = UiManager._Instance.OptForObject.transform.parent.localPosition.x;
-                        UiManager._Instance.playerdata.PlayerArchitecture[i].y = UiManager._Instance.OptForObject.transform.parent.localPosition.y;
-                        UiManager._Instance.playerdata.PlayerArchitecture[i].z = UiManager._Instance.OptForObject.transform.parent.localPosition.z;
-                        UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.x = UiManager._Instance.OptForObject.transform.parent.localPosition.x;
-                        UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.y = UiManager._Instance.OptForObject.transform.parent.localPosition.y;
-                        UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.z = UiManager._Instance.OptForObject.transform.parent.localPosition.z;
+                        Vector3 placed = UiManager._Instance.OptForObject.transform.parent.localPosition;
+                        record.x = placed.x;
+                        record.y = placed.y;
+                        record.z = placed.z;
+                        target.BuilPos = placed;
                         // The break means only the first record with that Id and position is
                         // updated.
                         Tools.UpdateAccount(DataManager._Instance.Curret);
@@ -251,19 +245,17 @@
         }
         if(Type == 2)
         {
+            ObjectControlManager target = UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>();
             // Response is cleared before any check, so it stays false even when no record is
             // found.
-            UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().Response = false;
+            target.Response = false;
             // An object that has not been saved yet (BuilInt 1) is handed to Tools.BuilBtnBack
             // instead of searching the list.
-            if(UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilInt != 1)
+            if (target.BuilInt != 1)
             {
                 for (int i = 0; i < UiManager._Instance.playerdata.PlayerArchitecture.Count; i++)
                 {
-                    if (UiManager._Instance.playerdata.PlayerArchitecture[i].ID == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().Id
-                        && (UiManager._Instance.playerdata.PlayerArchitecture[i].x == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.x)
-                        && (UiManager._Instance.playerdata.PlayerArchitecture[i].y == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.y)
-                        && (UiManager._Instance.playerdata.PlayerArchitecture[i].z == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.z))
+                    if (IsRecordOf(UiManager._Instance.playerdata.PlayerArchitecture[i], target))
                     {
                         // If no record matches, nothing is removed and build mode stays on.
                         Debug.Log("进入删除");
@@ -351,23 +343,22 @@
             // Rotate with an axis and angle turns around the parent's own up axis by 90 degrees
             // per click.
             UiManager._Instance.OptForObject.transform.parent.Rotate(Vector3.up, 90);
+            ObjectControlManager target = UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>();
             // Called after the turn, so it sees the new orientation.
-            UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().AttackPoint();
-            if(UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilInt != 1)
+            target.AttackPoint();
+            if (target.BuilInt != 1)
             {
                 // Has no break, so every record matching Id and BuilPos gets the new angles.
                 // eulerAngles stays within 0 to 360, so a Roty of 270 reads back as about 0 after
                 // a click.
-                for (int i = 0; i < UiManager._Instance.playerdata.PlayerArchitecture.Count; i++)
-                {
-                    if (UiManager._Instance.playerdata.PlayerArchitecture[i].ID == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().Id
-                        && (UiManager._Instance.playerdata.PlayerArchitecture[i].x == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.x)
-                        && (UiManager._Instance.playerdata.PlayerArchitecture[i].y == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.y)
-                        && (UiManager._Instance.playerdata.PlayerArchitecture[i].z == UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().BuilPos.z))
+                foreach (Architecture record in UiManager._Instance.playerdata.PlayerArchitecture)
+                {
+                    if (IsRecordOf(record, target))
                     {
-                        UiManager._Instance.playerdata.PlayerArchitecture[i].Rotx = UiManager._Instance.OptForObject.transform.parent.eulerAngles.x;
-                        UiManager._Instance.playerdata.PlayerArchitecture[i].Roty = UiManager._Instance.OptForObject.transform.parent.eulerAngles.y;
-                        UiManager._Instance.playerdata.PlayerArchitecture[i].Rotz = UiManager._Instance.OptForObject.transform.parent.eulerAngles.z;
+                        Vector3 angles = UiManager._Instance.OptForObject.transform.parent.eulerAngles;
+                        record.Rotx = angles.x;
+                        record.Roty = angles.y;
+                        record.Rotz = angles.z;
                     }
                 }
             }
@@ -385,6 +376,18 @@
             UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().CountDownBtn = CountDownBtn;
             CountDownBtn.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// True when the saved record belongs to the given object: same Id and same stored position.
+    /// The axes are compared one by one because == on Vector3 also accepts nearly equal positions.
+    /// </summary>
+    bool IsRecordOf(Architecture record, ObjectControlManager target)
+    {
+        return record.ID == target.Id
+            && record.x == target.BuilPos.x
+            && record.y == target.BuilPos.y
+            && record.z == target.BuilPos.z;
     }
 
     /// <summary>
